The graph of the last evaluate does not keep its layout. The image shows only the area that happens to have something drawn in it, so the left and top margins the drawing is laid out with are cut away. Turning tick labels or key IDs on or off changes the extent of the picture, which makes the whole graph jump or rescale. A key lying outside the frame range stretches the picture as well. The graph should always fill the same frame: margins kept, size set only by the frame span, and nothing drawn outside that frame.

GraphConstruct lays everything out in absolute pixels. The axis sits at y_axis, the GT marks at y_gt and the Algo marks at y_a, and frames are mapped by x, which starts at margin. When actual size is unchecked, scale is worked out from the window's width minus three margins, so the drawing is meant to take a known horizontal extent with a margin on each side. The result goes into drawingGroup, which sits inside drawingImage. The image's Source is set to that once, and every draw replaces the group's content.

The weakness is that a DrawingImage does not know about any of this layout. It takes its size and origin from the bounds of what is actually drawn. Nothing is ever drawn at (0, 0), so the margins are not part of the image. The top edge is wherever the topmost stroke lies: the tick marks at y_axis - 4 when ticks are on, or the axis line itself when they are off. The left edge is the start of the axis, or further left when the first tick label is centred on it. The bottom edge is the Algo marks at y_a + mark, or lower when the key IDs are drawn under them.

So every checkbox changes the image's natural size and origin. The image is probably stretched to fit its control, and in that case toggling checkKeyID or checkV_Tick rescales or shifts the entire graph, even though no key moved. A key outside frame_first..frame_last has the same effect. Such a key is placed left of margin or past the axis end, and it stretches the bounds too.

Take frames 0 to 999 at actual size. Then scale is 1 and the axis runs from x = 20 to x = 1019. With key IDs off, the drawing ends roughly at y = 128, the bottom of the Algo marks. With them on, it ends below the ID text, about 13 pixels lower. That gives two different image heights for the same data. With ticks off, the top is the axis stroke at about 19.5; with ticks on, it is 16. None of these images starts at 0.

I want the bounds fixed and independent of the content. The width should be x(frame_last) plus a right margin, and the height a constant: the Algo row, its mark, one line of ID text and a bottom margin. That is 120 + 8 + 14 + 20 = 162. In the example, the frame becomes 0,0 to 1039 by 162 whatever is switched on.

To pin the bounds, I draw a transparent rectangle over the whole frame first. A transparent brush still counts toward the drawing's bounds, unlike a null brush. To stop stray content from widening them again, I push a clip of the same rectangle around everything else and pop it at the end. A key before frame_first is then cut at the image's left edge instead of moving the whole picture.

I considered setting ClipGeometry on drawingGroup itself. But the content is rebuilt through Open on every draw, and keeping the clip inside the same DrawingContext keeps the frame and its content together in one place. I also considered clamping key positions to the axis. That would make a key outside the range look like a key at the range's end, which is misleading, so clipping is the better choice.

The text height 14 already appears as a bare number in the GT ID offset. The new height needs the same value, so I name it once and use it in both places. The GT IDs stay exactly where they are. The comment on the constants has to say that the image now spans a fixed frame from the origin.

Edge cases. If frame_last were below frame_first, x(frame_last) could fall under margin and the rectangle's width could turn negative, and Rect rejects that. So I take the larger of x(frame_last) and margin before adding the right margin. With actual size unchecked, the width becomes the window's width minus one margin. That leaves the same slack on the right that the scaling already reserves.

A test should draw the same data with key IDs and ticks on and then off, and check that drawingImage.Width and Height are the same both times. It should also check that a key outside the frame range does not change them, and that the width equals x(frame_last) + margin.

@@ -17,7 +17,9 @@
         public DrawingImage drawingImage;
 
         // Pixels: left margin, then the rows of the axis, the GT keys and the Algo keys.
-        const double margin = 20, y_axis = 20, y_gt = 60, y_a = 120, mark = 8;
+        // The image always spans from (0, 0) to a margin past the last frame and below the Algo key IDs.
+        const double margin = 20, y_axis = 20, y_gt = 60, y_a = 120, mark = 8, text_height = 14;
+        const double height = y_a + mark + text_height + margin;
 
         Pen penAxis = new Pen(Brushes.Black, 1);
         Pen penGT = new Pen(Brushes.Blue, 2);
@@ -36,8 +38,13 @@
             if (window.chkActualSize.IsChecked != true)
                 scale = Math.Max(window.ActualWidth - 3 * margin, 1) / data.frame_size;
             Func<int, double> x = frame => margin + (frame - data.frame_first) * scale;
+            // Fixed bounds: otherwise the image is cropped to whatever gets drawn, so the margins vanish
+            // and the graph shifts or rescales when ticks, key IDs or keys out of range change the extent.
+            Rect frame_rect = new Rect(0, 0, Math.Max(x(data.frame_last), margin) + margin, height);
 
             using (DrawingContext dc = drawingGroup.Open()) {
+                dc.DrawRectangle(Brushes.Transparent, null, frame_rect);
+                dc.PushClip(new RectangleGeometry(frame_rect));
                 dc.DrawLine(penAxis, new Point(x(data.frame_first), y_axis), new Point(x(data.frame_last), y_axis));
                 if (window.checkV_Tick.IsChecked == true) draw_ticks(dc, data, x, scale);
 
@@ -45,8 +52,9 @@
                     dc.DrawLine(penMatch, new Point(x(data.listK_gt_matched[i]), y_gt), new Point(x(data.listK_a_matched[i]), y_a));
 
                 // Key IDs go above the GT row and below the Algo row.
-                draw_keys(dc, data.listK_gt, x, y_gt, penGT, y_gt - mark - 14);
+                draw_keys(dc, data.listK_gt, x, y_gt, penGT, y_gt - mark - text_height);
                 draw_keys(dc, data.listK_a, x, y_a, penA, y_a + mark);
+                dc.Pop();
             }
         }
 
